The cache repository can leave copies in the account's cache folder that nothing tracks any more. This happens in two cases. First, if copying a file into the cache fails part way, because the source cannot be read or the disk fills up, the partial file stays behind. Second, when a confirmation arrives for an older copy that a newer copy of the same path has already replaced, the newer copy's pending entry is dropped. Neither leftover is in the pending set or the cache table, so neither `Remove` nor `Cleanup` can delete it. Every copy the repository creates should stay deletable.

`CreateCache` writes a copy under a fresh GUID name in the account folder and only then records it in `pending` and on `baseline.CachePath`. Until that last step, the file exists on disk but nothing refers to it. If `CopyTo` throws, the exception leaves the method with a partly written file that no later call can find. `Cleanup` only walks `pending`, and `Remove` only looks at `pending` and the table, so the file stays in the folder for good.

The second leak is in `ConfirmCache`. It unconditionally calls `pending.TryRemove(baseline.WeakPath, ...)` and only afterwards compares what it got with `baseline.CachePath`. The comment there already expects the mismatch case, where a later `CreateCache` replaced the copy. But by the time the mismatch is detected, the newer copy's entry has been taken out and thrown away.

Take a path "C:\docs\a.txt". The first baseline is copied to folder\A, and `pending` maps the path to A. A second baseline for the same path is then copied to folder\B. `CreateCache` deletes A, and `pending` now maps the path to B. Now `ConfirmCache` runs for the first cloud file. Today `TryRemove` hands back B and empties the entry, B differs from A, and the method returns false. The caller probably answers a false result by calling `Remove` on the same path. That finds nothing in `pending`, deletes whatever confirmed row exists, and leaves B on disk with nothing pointing at it. A later `ConfirmCache` for the second file also finds nothing and returns false. After the fix, the entry is removed only if it still holds A. Here it holds B, so the entry survives. The method still returns false, and the following `Remove` finds B and deletes the file. Either way, B is always reachable from `pending` until something deletes or confirms it.

For the conditional removal I use the `ICollection<KeyValuePair<string, string>>.Remove` that `ConcurrentDictionary` implements. It removes an entry only when both key and value match, as one atomic step. The key is compared with the dictionary's `OrdinalIgnoreCase` comparer, so it behaves like the existing `TryRemove`. The value is compared with the default string equality, and the value is the exact `Path.Combine` string stored by `CreateCache`.

A simpler alternative would be to call `TryGetValue`, compare, and then `TryRemove`. That leaves a window where a concurrent `CreateCache` swaps the value between the check and the removal, which is the very situation being fixed. The cast needs `System.Collections.Generic`, so that import is added. I wrap the cast in a small private helper so the intent reads clearly in `ConfirmCache`.

When `baseline.CachePath` is null because no copy was made, for example after a cancelled `CreateCache`, the new condition returns false without touching `pending`. Before, it would have removed another baseline's entry and then returned false on the mismatch. The matching case keeps its behaviour. The entry is removed, a missing file still returns false, and an existing one replaces the confirmed row and inserts the new one as before. The comment above the check is rewritten, because it no longer describes what happens to the pending entry.

For the failed copy, I wrap the two `using` statements in a try and delete `cachePath` in a catch before rethrowing. The caller sees the same exception as today, and `pending` and `baseline.CachePath` are untouched, as they are now. `DeleteFile` already tolerates a path that was never created, which covers a failure in `OpenStream` before `File.Create` runs. I do not try to handle cancellation that happens during the copy. A copy finished after cancellation is still recorded in `pending`, so `Cleanup` removes it.

A test should cover both cases. In the first, create copies for the same path with two baselines, then confirm the first. It should return false, `pending` should still map to the second copy, and a following `Remove` or `Cleanup` should delete the second file. In the second, give `CreateCache` a baseline whose stream throws during reading. No new file should remain in the account folder, and the exception should still reach the caller. A third check should confirm that the normal create-then-confirm sequence still inserts the row with the server key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using DorbeVex.Client.Library.Core.Backup;
 using DorbeVex.Client.Library.Core.User;
@@ -46,9 +47,19 @@
             // The N format gives 32 hex digits without hyphens, so copies of files that share a
             // name do not collide.
             string cachePath = Path.Combine(folder, Guid.NewGuid().ToString("N"));
-            using (Stream source = baseline.OpenStream())
-            using (Stream copy = File.Create(cachePath))
-                source.CopyTo(copy);
+            try
+            {
+                using (Stream source = baseline.OpenStream())
+                using (Stream copy = File.Create(cachePath))
+                    source.CopyTo(copy);
+            }
+            catch
+            {
+                // A copy that fails part way is not recorded anywhere, so Remove and Cleanup
+                // would never find it; it is deleted here before the error is passed on.
+                DeleteFile(cachePath);
+                throw;
+            }
             string old;
             // A copy made earlier for the same path and not yet confirmed is deleted, so only the
             // newest one can be confirmed.
@@ -64,11 +75,11 @@
         public bool ConfirmCache(CloudFile cloudFile)
         {
             var baseline = (BackupsetFile)cloudFile.Baseline;
-            string cachePath;
-            pending.TryRemove(baseline.WeakPath, out cachePath);
-            // No match means a later CreateCache replaced the copy or none was made; a null path
-            // fails File.Exists, so the confirmed row is left as it was.
-            if (cachePath != baseline.CachePath || !File.Exists(cachePath))
+            string cachePath = baseline.CachePath;
+            // Only this file's own copy is taken out of pending. If a later CreateCache replaced
+            // it, or none was made, the entry belongs to the newer copy and stays, so that copy is
+            // still tracked and Remove or Cleanup can delete it; the confirmed row is left as it was.
+            if (cachePath == null || !TryRemovePending(baseline.WeakPath, cachePath) || !File.Exists(cachePath))
                 return false;
             RemoveConfirmed(baseline.WeakPath);
             Database.ExecuteNonQuery("INSERT INTO cache (str_path, str_cache_path, int_pk) VALUES (?, ?, ?)", baseline.WeakPath, cachePath, cloudFile.ID);
@@ -117,6 +128,13 @@
             Database.ExecuteNonQuery("DELETE FROM cache WHERE str_path = ?", path);
         }
 
+        private bool TryRemovePending(string path, string cachePath)
+        {
+            // The collection interface's Remove takes the entry out only while it still holds
+            // this copy, in one atomic step.
+            return ((ICollection<KeyValuePair<string, string>>)pending).Remove(new KeyValuePair<string, string>(path, cachePath));
+        }
+
         private static void DeleteFile(string path)
         {
             if (path != null && File.Exists(path))
